The drop-group table loads whatever rows it is given and only finds out at roll time that some of them cannot behave as the designer meant. Several cases fail silently. A chance group with extra rows never drops them. A group that mixes categories is rolled entirely by its first row. A chances value of 10000 or more always drops. A weight group with no positive value never drops. A duplicated row id hides a row from lookups by id.

These mistakes should be reported once, when the table is set up. The findings should also be available to tools and tests on request.

Negative weights should also stop distorting the odds of the other rows in their group.

Today `Setup` parses each row, stores it in `dicTableData` under its row id and appends it to `listTableData`. It logs the count and that is all. Nothing looks at how rows relate to each other inside a group, yet the roller in `GetDropgroupDataListByDropGroupId` depends heavily on that. It reads only `groupList[0].category` to pick a branch. The `chances` and `cardChances` branches only ever consider `groupList[0]`. The `weight` branch sums every `value` as-is. Each of these is a reasonable rule, but data that breaks them passes through without a word. The only error the roller reports is an unknown group id or an unknown category on a first row.

I want a check that walks the loaded rows once and describes every case the roller cannot honour as written. It also has to be callable on its own, so tests and tools can inspect a table. It returns a list of human-readable strings. `Setup` stores that list in a public field and writes each entry with `Debug.LogWarning`. I choose warnings over `LogError` on purpose. None of these cases throws, and the game keeps working with the data as it is. The error level is already used for the runtime failures of unknown groups and categories. The existing `Debug.LogFormat` line in `Setup` keeps its text. The new warnings come just before it.

The check builds its own grouping from `listTableData`. It uses a dictionary from dropGroupId to a list of rows, plus a list that remembers the order in which groups first appear. That keeps reports in file order. I deliberately leave `GetDropgroup` on its `FindAll` scan. `listTableData` is a public list, and a lookup index kept beside it could silently go stale if anything appends to it. The validation is a one-off pass and needs no such index.

Duplicate ids come out of the same pass through a `HashSet<int>`. `dicTableData[item.id] = item` overwrites, so when two rows share an id the dictionary keeps the later one. `listTableData` keeps both, so the roller may still drop the earlier one. `GetDropgroupData`, however, returns the group's first row in list order, and a caller that then looks that id up in `dicTableData` gets the other row. The message says the last row is the one kept. Setup is probably run once from the boot sequence. If it ever ran twice on the same instance, the list would hold every row twice and every id would be reported. I consider that a fair signal rather than noise.

For each group the check first compares every row's category with the first row's. A mismatch is reported per row, because the roller will treat that row by the first row's rules. A `chances` row inside a `weight` group becomes a weight. A `weight` row inside a chance group is never rolled at all. Then it dispatches on the first row's category, the same way the roller does. A `default` branch reports categories outside the three known ones, since `Enum.Parse` accepts numeric strings and can produce undefined values.

Weight groups get their own helper. Every row with a value of zero or less is reported as never dropping. A group whose positive values add up to nothing is reported as unable to drop anything. The roller handles that case by calling `UnityEngine.Random.Range(1, total_weight + 1)` with a total of zero, which yields 1. No running sum reaches it, and nothing is added.

Chance groups, `chances` and `cardChances`, share a second helper. Every row after the first is reported as never rolled. That matches the roller, which only ever adds `groupList[0]`. A first row with a value of zero or less is flagged as practically never dropping. With value 0 the threshold is 0.0, and only an exact 0f roll would pass. For `chances` alone, a value at or above a new constant of 10000 is flagged as always dropping. The branch divides by 100 and compares a roll from 0 to 100 with `<=`, so 10000 gives 100.0 and every roll passes. I leave `cardChances` out of that upper check. Its threshold is multiplied by `partnerCardDrop` at roll time, so a base value below 10000 can legitimately reach certainty. The test that passes 20f against a cardChances group of 500 is exactly that case.

The one behavioural change is in the weight roll. Negative values are not just dead rows; they shift the odds of their neighbours. Take values 5, -3 and 4 today. The total is 6, so the roll is 1 to 6. Rolls 1 to 5 pick the first row. Roll 6 walks running sums 5, 2, 6 and picks the third. That gives odds of 5 in 6 against 1 in 6, where the designer almost certainly meant 5 to 4.

With rows of value zero or less skipped in both the total and the running sum, the same group totals 9. Rolls 1 to 5 pick the first row and rolls 6 to 9 pick the third, which is 5 in 9 against 4 in 9.

A group like 3, 5, 2 is unaffected: total 10, roll 4, running sums 3 then 8, so the second row is picked as before.

Zero values behave the same either way. With 3, 0, 2, a zero row can never be the first to reach the roll, because the row before it already did.

A side effect worth stating is that the last positive row's running sum now always equals the total. So the weight branch adds nothing only when the group has no positive value at all, and I rewrite the existing example comment to say so. The probability comment on `probability` stays as it is.

I considered rejecting bad rows in `Setup`, either by dropping them or by throwing. Throwing would stop the boot sequence over a data typo. Dropping rows would change what `GetDropgroup` and `GetDropgroupData` return and break the promise that every row is loaded. Reporting keeps the data as loaded and leaves the fix to whoever edits the sheet. Only the negative-weight arithmetic changes, because there the current result is plainly not what anyone would author. I also leave the mixed-category rule alone. Rolling each row by its own category would change how many rows a group can yield, and callers probably rely on at most one row per group.

Existing callers keep getting what they get today. The battle scene rolls groups as before, and the 70/30 weighted group still produces exactly one row. The chance and card-chance counts still come from the unchanged chance branches. The unknown group 99 still logs and yields an empty list. The dismantling UI still gets the first row of a group.

Tests should build small tables through `Setup` and assert on the returned findings:

- A chances group with two rows names the second row's id.
- A chances value of 10000 is reported as always dropping, while a cardChances value of 10000 is not.
- A weight group of 5, -3, 4 reports the -3 row.
- A group of only non-positive weights reports that nothing can drop.
- Mixed categories are reported per row.
- A duplicate id is reported once.
- A clean table yields an empty list.

For the roll itself, a weight group of 5, -3, 4 sampled many times should land on the third row close to four times in nine rather than once in six, and should never return the negative row.

@@ -3,7 +3,9 @@
  * them. Rows that share a dropGroupId form one group, and the first row's category decides how
  * that group is rolled. GetDropgroupDataListByDropGroupId calls GetDropgroup once per requested id
  * and adds at most one row per group to the result, in request order. Unity's Random drives every
- * roll, so results differ between calls.
+ * roll, so results differ between calls. Setup also checks every group for rows the roller cannot
+ * honour as written and keeps the findings in listSetupProblem; weight rows whose value is zero or
+ * less never drop and do not shift the odds of the other rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,15 @@
 	private const string FIELD_CATEGORY = "category";
 	private const string FIELD_VALUE = "value";
 	public const string TABLE_NAME = "dropgroup";
+	private const int CHANCE_VALUE_MAX = 10000;	// chances的value以萬分比表示，10000 = 100%
 
 
 	// 主體資料
 	public Dictionary<int, DropgroupData> dicTableData = new Dictionary<int, DropgroupData>();
 	public List<DropgroupData> listTableData = new List<DropgroupData>();
+
+	// Setup時檢查到的資料問題，每次Setup重新產生
+	public List<string> listSetupProblem = new List<string>();
 
 
 	public DropgroupTable()
@@ -58,6 +64,12 @@
 
 		}   //foreach
 
+		listSetupProblem = ValidateDropgroups();
+		foreach (string problem in listSetupProblem)
+		{
+			Debug.LogWarning("DropgroupTable: " + problem);
+		}
+
 		Debug.LogFormat("Setup: DropgroupTable dicTableData.Count={0}", this.dicTableData.Count);
 	}
 
@@ -74,6 +86,67 @@
 	public List<DropgroupData> GetDropgroup(int dropGroupId)
 	{
 		return listTableData.FindAll(data => data.dropGroupId == dropGroupId);
+	}
+
+
+	// 檢查所有Dropgroup資料，返回無法照表掉落的問題描述
+	public List<string> ValidateDropgroups()
+	{
+		List<string> problemList = new List<string>();
+
+		HashSet<int> setId = new HashSet<int>();
+		Dictionary<int, List<DropgroupData>> dicGroup = new Dictionary<int, List<DropgroupData>>();
+		List<int> listGroupOrder = new List<int>();	//依資料出現順序回報
+
+		foreach (DropgroupData data in listTableData)
+		{
+			if (!setId.Add(data.id))
+			{
+				problemList.Add("duplicate id=" + data.id + ", only the last row is kept in dicTableData");
+			}
+
+			List<DropgroupData> groupList;
+			if (!dicGroup.TryGetValue(data.dropGroupId, out groupList))
+			{
+				groupList = new List<DropgroupData>();
+				dicGroup[data.dropGroupId] = groupList;
+				listGroupOrder.Add(data.dropGroupId);
+			}
+			groupList.Add(data);
+		}
+
+		foreach (int dropGroupId in listGroupOrder)
+		{
+			List<DropgroupData> groupList = dicGroup[dropGroupId];
+			DropgroupCategory category = groupList[0].category;
+
+			// 掉落時只看第一筆的category
+			foreach (DropgroupData data in groupList)
+			{
+				if (data.category != category)
+				{
+					problemList.Add("row is rolled as " + category + " instead of " + data.category + ", dropGroupId=" + dropGroupId + ", id=" + data.id);
+				}
+			}
+
+			switch (category)
+			{
+				case DropgroupCategory.weight:
+					CheckWeightGroup(dropGroupId, groupList, problemList);
+					break;
+
+				case DropgroupCategory.chances:
+				case DropgroupCategory.cardChances:
+					CheckChanceGroup(dropGroupId, groupList, problemList);
+					break;
+
+				default:
+					problemList.Add("unknown category=" + category + ", dropGroupId=" + dropGroupId);
+					break;
+			}
+		}
+
+		return problemList;
 	}
 
 
@@ -104,16 +177,27 @@
 					int total_weight = 0;
 					foreach (DropgroupData data in groupList)
 					{
-						total_weight += data.value;
+						// 權重小於等於0的資料不掉落，也不影響其他資料的機率
+						if (data.value > 0)
+						{
+							total_weight += data.value;
+						}
 					}
 
 					// Example: values 3, 5 and 2 give a total of 10 and a roll from 1 to 10. A
 					// roll of 4 passes the first row (running sum 3) and picks the second (running
-					// sum 8). If no running sum reaches the roll, nothing is added for this group.
+					// sum 8). Rows whose value is zero or less are left out of both the total and
+					// the running sum, so the last positive row always reaches the roll; nothing
+					// is added only when the group has no positive value.
 					int randomPercent = UnityEngine.Random.Range(1, total_weight + 1); //1, 2, ... , total_weight 其中之一
 
 					foreach (DropgroupData data in groupList)
 					{
+						if (data.value <= 0)
+						{
+							continue;
+						}
+
 						probability += data.value;
 						if (probability >= randomPercent)
 						{
@@ -167,4 +251,50 @@
 	}
 
 
+	// 檢查權重群組
+	private void CheckWeightGroup(int dropGroupId, List<DropgroupData> groupList, List<string> problemList)
+	{
+		int total_weight = 0;
+		foreach (DropgroupData data in groupList)
+		{
+			if (data.value <= 0)
+			{
+				problemList.Add("weight row never drops, dropGroupId=" + dropGroupId + ", id=" + data.id + ", value=" + data.value);
+			}
+			else
+			{
+				total_weight += data.value;
+			}
+		}
+
+		if (total_weight <= 0)
+		{
+			problemList.Add("weight group has no positive value, nothing can drop, dropGroupId=" + dropGroupId);
+		}
+	}
+
+
+	// 檢查機率群組(chances, cardChances)
+	private void CheckChanceGroup(int dropGroupId, List<DropgroupData> groupList, List<string> problemList)
+	{
+		DropgroupData first = groupList[0];
+
+		// 只有第一筆會被抽
+		for (int i = 1; i < groupList.Count; i++)
+		{
+			problemList.Add(first.category + " row is never rolled, only the first row can drop, dropGroupId=" + dropGroupId + ", id=" + groupList[i].id);
+		}
+
+		if (first.value <= 0)
+		{
+			problemList.Add(first.category + " value is zero or less and practically never drops, dropGroupId=" + dropGroupId + ", id=" + first.id + ", value=" + first.value);
+		}
+		else if (first.category == DropgroupCategory.chances && first.value >= CHANCE_VALUE_MAX)
+		{
+			// cardChances會乘上夥伴卡倍率，不在此檢查上限
+			problemList.Add("chances value reaches 100% and always drops, dropGroupId=" + dropGroupId + ", id=" + first.id + ", value=" + first.value);
+		}
+	}
+
+
 }   // class
